The recorded test files can only hold rows at one fixed step from the start time to the end. A real recorder is stopped and started again, so its files have holes in time, and no test can make such a file today. Let a test record a file whose rows pause, once or several times, for a length it chooses before a chosen row. Memos must stay at the time of the row they belong to. A pause that makes no sense must be refused. Existing recordings must come out with the same times as now.

Every row time in a recorded file comes from one formula: start plus the step's ticks times the row number. The memo rows repeat the same formula with their own row number. The shorter Record just passes a step of one second. So whatever a test asks for, the rows are evenly spaced, and a recording that was stopped and resumed cannot be expressed. A caller can choose a wider step, but that spreads all the rows and leaves no hole between two of them.

Evenly spaced rows are the easy case for anything that works along time. The graph, export and report tests all feed on these files, and a hole is where a lookup by time or an average over an interval is most likely to go wrong. I have not checked how the main window treats one; the point here is only that a test can ask.

The cause is that the time rule is fixed inside Record, and in two places. I want the rule to be something Record is given: a function from row number to time, used for both points and memos. The step version then becomes a thin call that hands over the plain rule, and a second function builds the rule with pauses. The function takes the start time's place as the second argument, so no present call can bind to the new overload: a DateTime does not convert to a Func, and calls with a start and a step keep their meaning.

The other way would be an optional pauses argument on the existing methods. They already end in an optional password and a params array of memo tuples, so a further array would have to sit in front of those. That would shift the positions callers rely on, or make a bare null ambiguous between two overloads. Passing an array of times would also work, but a memo may name a row past the last point, which the formula accepts today, and an array would fail there. A function keeps that working.

Take a start of 10:00:00, a step of one second and a pause of five minutes before row 10. Today row 9 is at 10:00:09 and row 10 can only be at 10:00:10. With the pause, row 9 stays at 10:00:09 and row 10 lands at 10:05:10, because the pause comes on top of the usual step. A memo on row 12 moves from 10:00:12 to 10:05:12, together with its row. With a second pause of one hour before row 20, that row is at 11:05:20, since pauses add up whatever order they are given in.

With no pauses the loop over them does nothing and the result is start plus step times row, exactly the present value. That is what keeps the existing files as they are. The start itself is the time of row 0, so the value assigned to m_HeadTrailerDT is also the same as before for every present caller.

Two inputs deserve a refusal. A pause before row 0 or a negative row would move the start itself, which is better said by passing another start. A length of zero does nothing, and a negative one could send the rows back in time, giving a file no recorder writes. Both throw an ArgumentException when the rule is built, before any file is touched. I put no check on the step, because the present code has none and I do not want an existing call to begin failing.

A test should pin down the times on both sides of a pause, two pauses adding up, a memo after a pause sharing its row's time, and the refusal of row 0 and of a zero length. It still has to be checked that SaveDB writes each row's own time without assuming an even step; it is handed the whole table, so it probably does.

@@ -23,8 +23,15 @@
 			Record(name, start, TimeSpan.FromSeconds(1), rows, channels, value, password, memos);
 
 		public static string Record(string name, DateTime start, TimeSpan step, int rows, int channels, Func<int, int, float> value,
+			string password = null, params (int row, int chan, string text)[] memos) =>
+			Record(name, Paused(start, step), rows, channels, value, password, memos);
+
+		/// <summary>The same with row k at the time at(k), for rows that are not evenly spaced
+		/// (see Paused). The recording starts at at(0); a memo gets the time of its row.</summary>
+		public static string Record(string name, Func<int, DateTime> at, int rows, int channels, Func<int, int, float> value,
 			string password = null, params (int row, int chan, string text)[] memos)
 		{
+			DateTime start = at(0);
 			Directory.CreateDirectory(Dir);
 			string file = Path.Combine(Dir, name);
 			File.Delete(file);
@@ -50,7 +57,7 @@
 			for (int k = 0; k < rows; k++)
 			{
 				DataRow r = ds.Tables["Point"].NewRow();
-				r[0] = (byte)1; r[1] = (ushort)1; r[2] = start + TimeSpan.FromTicks(step.Ticks * k); r[3] = (used << 18) + used;
+				r[0] = (byte)1; r[1] = (ushort)1; r[2] = at(k); r[3] = (used << 18) + used;
 				for (int c = 1; c <= 18; c++)
 				{
 					r["Chan" + c] = c <= channels ? value(c, k) : 0f;
@@ -59,12 +66,35 @@
 				ds.Tables["Point"].Rows.Add(r);
 			}
 			foreach (var m in memos)
-				ds.Tables["Memo"].Rows.Add((byte)4, (ushort)1, start + TimeSpan.FromTicks(step.Ticks * m.row), 3UL, m.text, (byte)m.chan);
+				ds.Tables["Memo"].Rows.Add((byte)4, (ushort)1, at(m.row), 3UL, m.text, (byte)m.chan);
 			ctl.m_HeadTrailerDT = start;
 			if (!ctl.SaveDB(file, ds))
 				throw new IOException("SaveDB failed");
 			ctl.Dispose();
 			return file;
+		}
+
+		/// <summary>Row times for Record of a recorder that was stopped and started again: rows are
+		/// step apart from start, and each pause adds its length, on top of the step, before its
+		/// row. Several pauses add up, in any order; without one the rows are evenly spaced.</summary>
+		public static Func<int, DateTime> Paused(DateTime start, TimeSpan step, params (int row, TimeSpan length)[] pauses)
+		{
+			foreach (var p in pauses)
+			{
+				// a pause before row 0 would only be another start
+				if (p.row < 1)
+					throw new ArgumentException("a pause comes before row 1 or later, not row " + p.row);
+				if (p.length <= TimeSpan.Zero)
+					throw new ArgumentException("the pause before row " + p.row + " has no length");
+			}
+			return k =>
+			{
+				DateTime time = start + TimeSpan.FromTicks(step.Ticks * k);
+				foreach (var p in pauses)
+					if (k >= p.row)
+						time += p.length;
+				return time;
+			};
 		}
 
 		/// <summary>Installed as Program registers it: the data path is the folder holding the
